PDF export of a counters report always contains both the chart and the grid of values. People who only want the chart, for example to attach it to a summary, get table pages they did not ask for. Let the report be set to export the chart alone, bindable from XAML, with today's output as the default.

The export loop walks template.Controls and turns every item into its own link, with no condition on which items take part. The only distinction it makes is that a ChartControl gets Stretch print options. Whatever the container hands out therefore ends up in the links list, and probably in the joined PDF. The print brushes can already be configured through dependency properties such as PrintPdfChartBackgroundProperty, but the content of the document cannot.

I want the choice to sit beside those print settings, so I add a bool dependency property, PrintPdfIncludeGrid, with a default of true and the same two-way binding as its neighbour. An extra argument on ExportPdf would be the other route, but it would change a signature that an interface may also declare, and it could not be bound in XAML. Filtering inside Controls is worse, because other consumers of that list probably expect both entries.

In the loop I skip an item only when the setting is false and the item is the same object as template.DevGrid.View. Comparing the reference targets exactly the grid, whereas skipping everything that is not a ChartControl would also drop any other printable added later. The setting is read from the control on which the export is called, not from the template taken from DataContext. If those are two different instances, the value has to be set on the exporting one. The header comment says that chart and grid are joined, so it needs the new condition too.

Take a Controls list holding the chart and then the grid view. Today the links list always receives two entries. With the new lines and the default true it still receives two, in the same order. With false the second item is passed over before a link is created, so only the chart's link remains. A test should pin down the default value, both link counts, and that the chart still gets its Stretch option when it is exported alone.

@@ -4,8 +4,9 @@
  * that copies the points into GridDataSource and sets the date axis unit and label format from
  * VisualizationSectionDividers. A changed callback then reapplies that unit and format when the
  * source for the current chart type has data. ExportPdf works on the template found in
- * DataContext: it switches colours and visibility for print, joins the chart and grid into one
- * PDF, and restores the screen state in a finally block.
+ * DataContext: it switches colours and visibility for print, joins the chart and, unless
+ * PrintPdfIncludeGrid is false, the grid into one PDF, and restores the screen state in a
+ * finally block.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -141,6 +142,19 @@
 			DependencyProperty.Register("PrintPdfChartBackground", typeof(Brush), typeof(CountersReportTemplate),
 			new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+		/// <summary>
+		/// When false, ExportPdf leaves the grid out and writes only the chart.
+		/// </summary>
+		public static readonly DependencyProperty PrintPdfIncludeGridProperty =
+			DependencyProperty.Register("PrintPdfIncludeGrid", typeof(bool), typeof(CountersReportTemplate),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+		public bool PrintPdfIncludeGrid
+		{
+			get { return (bool) GetValue(PrintPdfIncludeGridProperty); }
+			set { SetValue(PrintPdfIncludeGridProperty, value); }
+		}
+
 		public string ExportingPdfLoadingText
 		{
 			get { return (string) GetValue(ExportingPdfLoadingTextProperty); }
@@ -312,6 +326,9 @@
 				List<TemplatedLink> links = new List<TemplatedLink>();
 				foreach (IPrintableControl item in template.Controls)
 				{
+					// The grid view gets no link when the export is limited to the chart.
+					if (!PrintPdfIncludeGrid && ReferenceEquals(item, template.DevGrid.View)) continue;
+
 					// Stretch makes the chart fill the page instead of keeping its on-screen size.
 					if (item is ChartControl)
 					{
